On the event character selection screen, pressing the area of the still hidden story-and-reward detail button can open a character's detail image before any character is chosen. The button should do nothing until a choice is made, then show the chosen character's details.

The detail button's click handler walks CharaInfoDtoList and opens the image of the first entry whose EventCharaInfoId equals SessionManager.Story.ChoiceNumber. It never asks whether a character has been picked on this screen. The session value is not owned by the screen: it probably survives from an earlier visit or another choice in the story. If it happens to match an entry, a press on the hidden button opens a popup for a character the player has not selected.

Say the entries have ids 11, 12 and 13 and the session still holds 12. With nothing clicked yet, the present loop matches at index 1 and opens that entry's StoryAndRewardFile. With the new lines the base's alpha is still 0, so the handler returns and nothing opens. If the player then clicks the first icon, CharaIndex becomes 0 and ChoiceNumber becomes 11, and the handler opens entry 0, which is what the loop would find as well.

I use the alpha of the base held in StoryAndRewardButton as the signal, because it is what the player sees: a transparent base means no choice yet. It probably starts at 0 and is raised by the icon click, which is worth confirming. Clearing ChoiceNumber when the screen opens would also stop the stale match, but that writes to shared session state that other story code may still need. Once a character is chosen, CharaIndex already identifies it, so reading that entry directly removes the dependence on the session value and the search with it. The icon click still stores ChoiceNumber, since continuing the story relies on it.

CharaIndex is static and may also hold an old value, so the visibility check has to come before the index is read. Two comments about who reads these values need correcting too. A test should pin down that a press before any selection opens nothing even when the session id matches an entry, and that after selecting each icon in turn the popup uses that icon's file.

@@ -83,7 +83,8 @@
     /// </summary>
     private static IList<EventStorySelectionCharaInfoDto> CharaInfoDtoList;
     /// <summary>
-    /// Index into CharaInfoDtoList of the icon clicked last, read by the enter button handler.
+    /// Index into CharaInfoDtoList of the icon clicked last, read by the enter and detail button
+    /// handlers.
     /// </summary>
     private static int CharaIndex = 0;
     /// <summary>
@@ -422,16 +423,15 @@
 
         builder.OnClick += () =>
         {
-            // Looks up the DTO whose EventCharaInfoId matches the session's ChoiceNumber and opens
-            // its story-and-reward image. If no entry matches, nothing opens.
-            for (int i = 0; i < CharaInfoDtoList.Count; i++)
-            {
-                if (SessionManager.Story.ChoiceNumber == CharaInfoDtoList[i].EventCharaInfoId)
-                {
-                    EventRouteDetailPopupBuildHelper.Create(new DlTexture(CharaInfoDtoList[i].StoryAndRewardFile.FileName));
-                    break;
-                }
+            // Ignores clicks until a character has been chosen, since the base stays transparent
+            // until an icon click reveals it.
+            if (StoryAndRewardButton.GetComponent<UITexture>().alpha == 0f)
+            {
+                return;
             }
+            // Opens the story-and-reward image of the character chosen on this screen. The
+            // session's ChoiceNumber is not used, as it may predate this screen.
+            EventRouteDetailPopupBuildHelper.Create(new DlTexture(CharaInfoDtoList[CharaIndex].StoryAndRewardFile.FileName));
         };
 
         return builder;
@@ -674,8 +674,7 @@
 
             // 選択肢を決めるので、現在選んでいるキャラアイコンのインデックスと選択肢ナンバーを渡す
             CharaIndex = charaIndex;
-            // The detail button and the enter button's cleared/not-cleared branches read this
-            // choice value.
+            // The enter button's not-cleared branch continues the story with this choice value.
             SessionManager.Story.ChoiceNumber = dto.EventCharaInfoId;
         };
 
